When the user switches TTS on or off, or changes the keyboard language, while search is open, the settings cache is refreshed silently. A screen that already adapted itself to the old setting only finds out if it happens to ask again. Let other code be told when TTS support changes, and when the keyboard starts or stops being Chinese, and receive the new value. Rewriting the same value, or switching between two Chinese layouts, should stay quiet once the old setting is known. One failing listener must not stop the others. Existing getters must answer as before.

The gap sits in two change handlers. When the TTS key changes, the handler assigns the decoded value to ttsSupport, logs it and returns. When the keyboard language key changes, the handler assigns the decoded code to keyboardLanguage and returns. Both summaries say outright that no event is raised. The cache is right from that moment on, but nobody learns that it moved, so the information reaches the rest of the program only when somebody calls GetTtsSupport or IsChineseKeyboard again.

That is enough for code that asks at the moment of use, and not enough for anything that decided earlier. FunctionProvider tests GetTtsSupport before acting, which suits polling, while EntryView asks IsChineseKeyboard and probably shapes its input controls around the answer. If the language changes after that point, a view like this keeps its old look until something unrelated makes it ask again. The handler is the one place that knows the moment of change, so that is where the announcement belongs.

The file's header describes EventMediator as the usual channel, so I consider it first. It takes its identifiers from CommonDefine, and two new notifications would probably mean two new constants there, in a file this work should not touch. Ordinary C# events on this class need nothing from outside, carry a typed bool instead of a loose payload, and are reachable through the same Instance that callers already use. I therefore declare TtsSupportChanged and ChineseKeyboardChanged here, and correct the header so that it describes both channels.

For the keyboard I report a bool and not the raw language code. The public question this class answers is whether the keyboard is Chinese, and handing out the code would force each subscriber to repeat that classification. It also lets me filter usefully: a notification matters only when the answer flips. Moving from simplified to traditional Chinese changes the stored code but not the answer, so it stays quiet, as does moving between two languages that are both not Chinese.

The TTS comparison is simpler, since the cached flag is already the public answer. I compare ttsSupport with the decoded value before overwriting it. The field is nullable, which the comparison handles well: a null cache differs from both true and false, so a first change that arrives before anyone has read the setting counts as a change. The same value written twice in a row compares equal the second time and produces nothing.

The unread state needs the same care on the keyboard side. There the marker is -1, and calling IsChineseKeyboard while the marker is in place could load the key, which by then probably holds the new language already. Old and new would then look identical and a real flip could be lost. So I check for the marker first, ask for the old answer only when the cache is loaded, and notify unconditionally when it is not. An occasional redundant notification is harmless, whereas a missed one leaves a stale screen.

Take TTS first. With false cached and a change to true, the present lines store true, log it and stop. The new lines find that false and true differ, store true, log it, and then call every subscriber with true. If true arrives again, the present lines store it once more, and the new lines do the same without calling anybody. With nothing cached and false arriving, null differs from false, so subscribers receive false.

For the keyboard, suppose the cached code is English and the new one is simplified Chinese. Today the field is replaced and that is all. With the new lines the old answer is false, the new answer is true, and subscribers receive true. A following switch to traditional Chinese gives true on both sides and is silent. Going back to English gives true and then false, so subscribers receive false and can restore whatever they replaced.

Order matters inside both handlers. The cached field has to be written before anyone is called, because a subscriber may well call GetTtsSupport or IsChineseKeyboard instead of using its argument, and the two must agree. The comparison in turn has to happen before the write, since afterwards the old value is gone. That is why each handler takes its snapshot, stores the value, and only then notifies. The existing log lines keep their texts and their place before the notification.

Subscribers run inside a callback that receives a native node pointer, so an exception escaping from one of them would travel back towards native code, and with a plain multicast call it would also starve every subscriber after it. I walk the invocation list and catch around each call, logging to SearchLogger and to the shared Logger. Both handlers need exactly this, so it lives in one small private method that also covers the case where nobody has subscribed and the delegate is null.

Nothing is raised at the moment of subscribing. A subscriber that needs a starting state reads the getter, and the event comments say so, because otherwise somebody will expect an initial call. This class lives as long as its shared instance, so a view that is torn down should unsubscribe or it will be kept alive and still called. That is a duty for the subscribing code. The getters themselves are untouched, so callers that only ask see no difference. The two handler summaries that deny any event have to change with the behaviour.

A test should pin down the transitions more than the plumbing: a TTS flip notifies once with the new value, a repeated value does not, and a first change with an empty cache does. For the keyboard it should cover entering Chinese, leaving it, switching between two Chinese layouts, and a change before the first read. It should also check that a subscriber calling the getter from inside its callback sees the new value, and that a throwing subscriber does not prevent the next one from being called.

@@ -1,8 +1,10 @@
 /*
  * Caches TV settings read from vconf and from system info, and turns changes to those settings
  * into app events. The singleton's constructor registers one change listener per watched vconf key
- * before any getter runs. Each listener decodes the native key node, logs it, and then either
- * refreshes a cached field or triggers an EventMediator event. Getters for watched keys fill their
+ * before any getter runs. Each listener decodes the native key node, logs it, and then refreshes a
+ * cached field, triggers an EventMediator event, or does both. The TTS and keyboard language
+ * listeners refresh their field and report through the C# events TtsSupportChanged and
+ * ChineseKeyboardChanged instead of EventMediator. Getters for watched keys fill their
  * cache lazily on first use and after that trust the listener to keep it current. Getters for
  * other values, and the fixed app-name getters, read or return their value on every call.
  */
@@ -34,6 +36,44 @@
         /// Within this class it is only ever set to true, so clearing it is up to other code.
         /// </summary>
         public bool isNLGTtsStop = false;
+
+        /// <summary>
+        /// Raised with the new TTS setting when it changes. Nothing is raised on subscribing, so a
+        /// subscriber reads GetTtsSupport for its starting state.
+        /// </summary>
+        public event global::System.Action<bool> TtsSupportChanged;
+
+        /// <summary>
+        /// Raised with the new answer of IsChineseKeyboard when the keyboard language moves into or
+        /// out of the Chinese variants. Nothing is raised on subscribing, so a subscriber reads
+        /// IsChineseKeyboard for its starting state.
+        /// </summary>
+        public event global::System.Action<bool> ChineseKeyboardChanged;
+
+        /// <summary>
+        /// Passes a new value to each subscriber in turn. Subscribers run inside a native vconf
+        /// callback, so an exception from one is logged and does not reach the others or the caller.
+        /// </summary>
+        private static void NotifySubscribers(global::System.Action<bool> subscribers, bool value)
+        {
+            // An event without subscribers is null.
+            if (null == subscribers)
+            {
+                return;
+            }
+            foreach (global::System.Action<bool> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(value);
+                }
+                catch (global::System.Exception e)
+                {
+                    SearchLogger.Log("Exception: " + e);
+                    Tizen.Tv.App.FirstScreen.Common.Logger.Exception(e);
+                }
+            }
+        }
 
         public TVStatusGetter()
         {
@@ -456,8 +496,8 @@
         }
 
         /// <summary>
-        /// Refreshes the cached TTS flag so GetTtsSupport reflects the new setting. No event is
-        /// raised.
+        /// Refreshes the cached TTS flag so GetTtsSupport reflects the new setting, then raises
+        /// TtsSupportChanged if the flag differs from the cached one or none was cached yet.
         /// </summary>
         private void OnChangeTtsSupport(global::System.IntPtr node, global::System.IntPtr userData)
         {
@@ -468,8 +508,15 @@
             var changed_value = Vconf.KeynodeGetBool(ref keyNode);
             SearchLogger.Log("changed name : " + changed_name);
             SearchLogger.Log("changed value : " + changed_value);
+            // An unloaded (null) cache differs from both true and false, so it counts as a change.
+            bool isChanged = ttsSupport != changed_value;
             ttsSupport = changed_value;
             SearchLogger.Log("ttsSupport : " + ttsSupport);
+            // Raised after the cache is updated, so GetTtsSupport already agrees with the event.
+            if (isChanged)
+            {
+                NotifySubscribers(TtsSupportChanged, ttsSupport.Value);
+            }
         }
 
         /// <summary>
@@ -614,8 +661,8 @@
         }
 
         /// <summary>
-        /// Updates the cached code so the next IsChineseKeyboard check uses the new layout. No
-        /// event is raised.
+        /// Updates the cached code so the next IsChineseKeyboard check uses the new layout, then
+        /// raises ChineseKeyboardChanged if that answer flipped or no code was cached yet.
         /// </summary>
         private void OnKeyboardLanguageChanged(global::System.IntPtr node, global::System.IntPtr userData)
         {
@@ -626,7 +673,18 @@
             var changed_value = Vconf.KeynodeGetInt(ref keyNode);
             SearchLogger.Log("changed name : " + changed_name);
             SearchLogger.Log("changed value : " + changed_value);
+            // The old answer is asked for only if a code is cached. Otherwise IsChineseKeyboard
+            // would load the key now, and the new language could pass for the old one.
+            bool isLoaded = -1 != keyboardLanguage;
+            bool wasChinese = isLoaded && IsChineseKeyboard();
             keyboardLanguage = changed_value;
+            bool isChinese = IsChineseKeyboard();
+            // A switch between two Chinese variants, or between two other languages, is not
+            // reported.
+            if (!isLoaded || wasChinese != isChinese)
+            {
+                NotifySubscribers(ChineseKeyboardChanged, isChinese);
+            }
         }
 
         /// <summary>
